The tests show that switching vibration off is saved and takes effect in the running game. They never start the game again, so a start that ignored the saved controls options would go unnoticed. Only the language is followed into a second start, and only from English to Japanese, never back.

Please cover the controls options over later starts: the keyboard layout and vibration chosen should be in place next time, including vibration switched back on, and the layout should hold when a joystick comes and goes. A return to English should also last. No existing check may be lost.

The controls test ends inside the session in which the choice is made. It sets `o.Vibration.isOn` to false, calls `ToggleVibration`, and then reads 0 from `PlayerPrefs.GetInt("Vibration")` and true from `GameSetupScript.Instance.DisableVibration`. Both are facts about the running game. Nothing in those lines says what the game does with that 0 when it is opened the next day.

The player cares about exactly that. A saved number is only half of a saved option; the other half is the start that reads it. If the reading side looked at another key, or took 0 for "on", the present test would still pass, because the value it checks was written moments earlier by the same session.

The language test already has the right shape. It points `ANTIGRAV_PERSISTENT` at a fresh folder, builds a world, picks Japanese, calls `Application.Quit`, builds another world and looks again. The steps are all written out inside that one test, though, including the `finally` that clears the variable, makes a clean world and deletes the folder. Copying them into each new test would leave several cleanups to keep correct, and a forgotten one would leave the variable set for whatever runs afterwards.

So I move the frame into helpers first. `WithSaveFolder` takes a topic and the play to run, and owns the folder, the variable and the cleanup. `StartGame` holds the four steps of a start in their present order: new world, build scenes, the two languages, then the menu. `QuitAndStartAgain` ends the running game and starts it once more. The order of quitting before the new world stays as the language test has it.

For the language test the folder name does not change in form. With the topic "language", the present expression gives "antigrav-language-" followed by a fresh GUID, and "antigrav-" plus the topic plus a dash plus a GUID gives the same. The cleanup keeps its order too: the variable is cleared before the fresh world is made, and the folder is deleted only if it exists. Since the play runs inside a `try`, a failed assertion still reaches the cleanup.

`QuitAndStartAgain` also asserts that `Host.Errors` is empty before it quits. The language test only looks at the errors after its last start. A new world probably begins with an empty list, which would let errors from the earlier session disappear unseen. Checking before the quit makes each session answer for itself whichever way that works, and it is slightly stricter than what the language test demands today.

The first new test picks Azerty and switches vibration off, restarts and rebuilds the controls panel. It then reads the result at several levels: the layout and the vibration flag on `GameSetupScript.Instance`, the layout caption, the picture, the toggle, and the enabled keyboard maps of player 0. Checking only the flag would miss a panel that shows the wrong thing, and checking only the panel would miss maps that never follow the choice.

A toggle that is off proves little if it is off by default. That is why the shared step that makes the choices first asserts that the panel begins at "Qwerty" with the toggle on. Both values then differ from the ones picked, so finding "Azerty" and an off toggle after the restart can only come from what was saved. I expect the panel to set its toggle from the setup object as it comes up, but that is an inference about the panel and needs confirming when the tests first run.

Take vibration as a concrete case. Suppose the start never read the saved value and always began with vibration on. The present test switches it off, reads 0 and true, and passes. The new test switches it off the same way, restarts, finds `DisableVibration` false where it asserts true, and fails. With a start that reads the 0 correctly, the flag is true and the toggle is off, and it goes on.

The opposite direction matters as well. A start that treated any stored vibration value as "off" would satisfy a single restart. The test therefore switches vibration back on in the second session and starts a third time, expecting the flag to be false and the toggle on. The layout is left alone in that session, so "Azerty" has to survive a start in which only the other option was touched. I do not assert the number stored for "on", because the behaviour after the restart is what counts.

I do not step the layout back to Qwerty. The only call I have for it is `NextKeybLayout`, and whether that wraps round from Azerty or stops there is not something I want to settle by guessing in a test about saving. Vibration and the language cover the return journey.

The second new test covers a saved layout together with a joystick. After the restart it connects a supported joystick, which should take player 0 and move the keyboard to player 1, so the captions read "Wireless Controller", "Keyboard", "-", "-". The map to be enabled for player 1 is layout 2, not layout 0. When the joystick leaves, player 0 should have its Azerty map back and the Azerty picture should show. A hand-over that always falls back to layout 0 would pass a check made in Qwerty and fail here.

The language test gains the way back. In the second start it sets `dropdown.value` to 0, expects "English" as the current language and in the "I2 Language" pref, and then starts a third time. There it expects index 0, the caption "English" and the `english` font asset. If the second choice were not written over the first, the third start would come up in Japanese with index 1, whereas the present test stops before that could show. Its existing assertions about the first and second start all remain.

Each start needs its own panel or dropdown, because the objects of the previous world belong to a session that has ended. The new tests therefore call `BuildControls` after every start and read only the object it returns. The keyboard maps are loaded by that same call, which should be right as long as a new world also begins with fresh input data; the separate tests probably rely on that already, and a duplicate map would make `MapEnabled` throw instead of passing quietly.

@@ -1,4 +1,5 @@
 // Jobs: controls, controllers and the game's language: joysticks assigned and shown, keyboard layout/vibration, I2 language.
+// The layout, the vibration and the language chosen in the options are also followed into later starts of the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,50 @@
         // anything is built into the menu scene.
         SceneManager.LoadScene("MenuScene");
         Host.Frames(1);
+    }
+
+    // one start of the game in a world of its own: the build's scenes, the two languages, then the menu
+    static void StartGame()
+    {
+        Host.NewWorld();
+        Host.SetBuildScenes(Scenes.BuildList());
+        LocalizationManager.SetLanguages("English", "Japanese");
+        StartInMenu();
+    }
+
+    /// <summary>
+    /// The game is quit before the next world is made, as a player ends the game before starting
+    /// it again. The errors of the start that ends are checked here, so that none is lost with its
+    /// world.
+    /// </summary>
+    static void QuitAndStartAgain()
+    {
+        Assert.Empty(Host.Errors);
+        Application.Quit();
+        StartGame();
+    }
+
+    /// <summary>
+    /// Runs play with a save folder of its own, which all the starts made in it share. The folder
+    /// has a new name per run and is handed to ANTIGRAV_PERSISTENT. The finally block clears the
+    /// variable and deletes the folder.
+    /// </summary>
+    static void WithSaveFolder(string topic, Action play)
+    {
+        string saved = Path.Combine(Path.GetTempPath(), "antigrav-" + topic + "-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("ANTIGRAV_PERSISTENT", saved);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ANTIGRAV_PERSISTENT", null);
+            // A fresh world after clearing the variable keeps later tests out of this one's world.
+            // The folder may not exist if nothing was written, hence the Exists check.
+            Host.NewWorld();
+            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+        }
     }
 
     // Rewired's input manager data: per player the keyboard maps of both layouts (0 Qwerty, 2 Azerty) and the UI map (category 1)
@@ -217,6 +262,77 @@
         Assert.Empty(Host.Errors);
     }
 
+    // the controls panel of a first start, with Azerty picked and the vibration switched off in it
+    static void PickAzertyWithoutVibration()
+    {
+        Options o = BuildControls();
+        // Both starting values differ from the ones picked, so a later start that shows the picked
+        // ones can only have them from what was saved.
+        Assert.Equal(("Qwerty", true), (o.Layout.text, o.Vibration.isOn));
+        o.Controls.NextKeybLayout();
+        o.Vibration.isOn = false;
+        o.Controls.ToggleVibration();
+    }
+
+    [Fact]
+    public void TheNextStartHasTheKeyboardLayoutAndVibrationChosen()
+    {
+        WithSaveFolder("controls", () =>
+        {
+            StartGame();
+            PickAzertyWithoutVibration();
+
+            QuitAndStartAgain();
+            Options o = BuildControls();
+
+            Assert.Equal(GameInputManager.KeyboardLayouts.Azerty, GameSetupScript.Instance.CurrentKeyboardLayout);
+            Assert.Equal("Azerty", o.Layout.text);
+            Assert.Same(o.Azerty, o.Picture.sprite);
+            Assert.Equal((false, true), (MapEnabled(0, 0), MapEnabled(0, 2)));
+            Assert.True(GameSetupScript.Instance.DisableVibration);
+            Assert.False(o.Vibration.isOn);
+
+            // Only the vibration is changed in this start. The third one is expected to have it
+            // back on and still to be in Azerty.
+            o.Vibration.isOn = true;
+            o.Controls.ToggleVibration();
+            Assert.False(GameSetupScript.Instance.DisableVibration);
+
+            QuitAndStartAgain();
+            o = BuildControls();
+
+            Assert.False(GameSetupScript.Instance.DisableVibration);
+            Assert.True(o.Vibration.isOn);
+            Assert.Equal("Azerty", o.Layout.text);
+            Assert.Empty(Host.Errors);
+        });
+    }
+
+    [Fact]
+    public void ASavedLayoutGoesWithTheKeyboardWhenAJoystickComesAndLeaves()
+    {
+        WithSaveFolder("joystick", () =>
+        {
+            StartGame();
+            PickAzertyWithoutVibration();
+            QuitAndStartAgain();
+            Options o = BuildControls();
+
+            Joystick joystick = ReInput.ConnectJoystick("Wireless Controller", Ps4Guid);
+
+            // The keyboard moves on to player 1, whose Azerty map is the one expected enabled.
+            Assert.Equal(new[] { "Wireless Controller", "Keyboard", "-", "-" }, Shown(o));
+            Assert.Equal((false, false), (MapEnabled(0, 0), MapEnabled(0, 2)));
+            Assert.Equal((false, true), (MapEnabled(1, 0), MapEnabled(1, 2)));
+
+            ReInput.DisconnectJoystick(joystick.id);
+
+            Assert.Equal((false, true), (MapEnabled(0, 0), MapEnabled(0, 2)));
+            Assert.Same(o.Azerty, o.Picture.sprite);
+            Assert.Empty(Host.Errors);
+        });
+    }
+
     // the language dropdown of the options, its caption showing the language in that language's font
     static (TMP_Dropdown, TextMeshProUGUI) BuildLanguageDropdown(TMP_FontAsset english, TMP_FontAsset japanese)
     {
@@ -243,20 +359,13 @@
     [Fact]
     public void ALanguagePickedInTheDropdownIsCurrentSavedAndTheNextStartIsInIt()
     {
-        // A new folder name per run is handed to ANTIGRAV_PERSISTENT. The finally block clears the
-        // variable and deletes the folder.
-        string saved = Path.Combine(Path.GetTempPath(), "antigrav-language-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("ANTIGRAV_PERSISTENT", saved);
-        try
+        WithSaveFolder("language", () =>
         {
             var english = ScriptableObject.CreateInstance<TMP_FontAsset>();
             var japanese = ScriptableObject.CreateInstance<TMP_FontAsset>();
-            // The second start repeats these same steps, so the two starts differ only in what the
-            // first one saved.
-            Host.NewWorld();
-            Host.SetBuildScenes(Scenes.BuildList());
-            LocalizationManager.SetLanguages("English", "Japanese");
-            StartInMenu();
+            // The later starts repeat these same steps, so the starts differ only in what the ones
+            // before them saved.
+            StartGame();
             var (dropdown, caption) = BuildLanguageDropdown(english, japanese);
             // One more frame runs after the dropdown is built. The assertions below expect the
             // starting language to be shown by then.
@@ -271,15 +380,9 @@
             Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
             Assert.Equal("Japanese", PlayerPrefs.GetString("I2 Language"));
             Assert.Equal("日本語", caption.text);
-            // The game is quit before the second world is made, as a player ends the game before
-            // starting it again.
-            Application.Quit();
 
             // the next start of the game
-            Host.NewWorld();
-            Host.SetBuildScenes(Scenes.BuildList());
-            LocalizationManager.SetLanguages("English", "Japanese");
-            StartInMenu();
+            QuitAndStartAgain();
             (dropdown, caption) = BuildLanguageDropdown(english, japanese);
             Host.Frames(1);
 
@@ -289,15 +392,22 @@
             Assert.Equal(1, dropdown.value);
             Assert.Equal("日本語", caption.text);
             Assert.Same(japanese, caption.font);
+
+            // Going back to English has to replace the saved Japanese, so a third start is
+            // expected to be in English again.
+            dropdown.value = 0;
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal("English", PlayerPrefs.GetString("I2 Language"));
+
+            QuitAndStartAgain();
+            (dropdown, caption) = BuildLanguageDropdown(english, japanese);
+            Host.Frames(1);
+
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal(0, dropdown.value);
+            Assert.Equal("English", caption.text);
+            Assert.Same(english, caption.font);
             Assert.Empty(Host.Errors);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ANTIGRAV_PERSISTENT", null);
-            // A fresh world after clearing the variable keeps later tests out of this one's world.
-            // The folder may not exist if nothing was written, hence the Exists check.
-            Host.NewWorld();
-            if (Directory.Exists(saved)) Directory.Delete(saved, true);
-        }
+        });
     }
 }
